An ImageAttributes object keeps a live link to the ColorMatrix handed to SetColorMatrix. Any later write to that matrix through its indexer silently changes every draw that uses those attributes. In GDI+ the matrix is taken as it stands at the moment of the call, and code ported from GDI+ relies on that. A common pattern is to reuse one matrix, change a cell, and hand it to a second ImageAttributes. Each ImageAttributes should keep the values it was given and be unaffected by later edits to the caller's matrix. Passing null should still clear the adjustment.

Today `ImageAttributes.SetColorMatrix` is a single assignment, `Cm = cm`. The attributes object and the caller therefore share one `ColorMatrix` instance. `ColorMatrix` is mutable: its indexer setter writes straight into the private `m` arrays. The summary above `SetColorMatrix` states this outright. Edits to the matrix made after the call affect later draws that use these attributes. That summary describes the behaviour accurately, but the behaviour itself is what I want to change.

The drawing side reads the matrix at the last possible moment. As far as I know the program, `Graphics` builds the Skia filter per draw with `SKColorFilter.CreateColorMatrix(ia.Cm.ToSkia())`. `ToSkia` reads `m` fresh each time. So whatever the caller's matrix holds at the moment of `DrawImage` is what gets applied, not what it held when `SetColorMatrix` ran.

This matters because the shim exists so that code written against GDI+ keeps working. In GDI+ the matrix is marshalled into the native image-attributes object when `SetColorMatrix` is called. From then on the managed `ColorMatrix` is just a scratch object the caller may reuse.

A typical pattern takes one `ColorMatrix` and calls `SetColorMatrix` on attributes A. It then changes `[3,3]` and calls `SetColorMatrix` on attributes B. Under GDI+, A and B end up with different alpha scaling. Here both end up with the second value, because both hold the same reference. Nothing fails; the output just comes out wrong. That makes this a quiet bug worth fixing in the shim itself rather than in each caller.

To make it concrete, start from an identity matrix, call `SetColorMatrix(cm)`, then set `cm[3,3] = 0.5f`. With the present lines, `ia.Cm` is that same object. `ToSkia` puts `m[3][3]` at index 3·5+3 = 18, so `f[18]` is 0.5 and the image is drawn at half alpha even though the attributes were configured with identity. After the change, `ia.Cm` is a separate copy taken at call time. Its `[3][3]` is still 1, `f[18]` is 1, and the draw is unaltered. The caller's own `cm` still reads 0.5, as it should.

A second example is a red offset. Set `cm[4,0] = 0.2f` first and call `SetColorMatrix`. Under both old and new code the stored matrix carries 0.2 at `f[4]`. If the caller then resets `cm[4,0]` to 0, the old code loses the offset. The new code keeps it until `SetColorMatrix` is called again.

The fix belongs at the point of entry: `SetColorMatrix` should store a copy. I considered snapshotting the Skia form instead, storing the `float[]` from `ToSkia` at call time. That would change the type of `Cm`, and `Graphics` reads `ia.Cm` as a `ColorMatrix` and calls `ToSkia` on it, so that option is out. The field has to stay a `ColorMatrix?` with the same name. Only what it points to changes.

I also considered copying lazily in `Graphics`, or making `ColorMatrix` immutable. The first leaves the race in place, because the caller can still edit between set and draw. The second would break the public indexer setter, which GDI+ code writes through routinely.

For the copy itself, the constructor `ColorMatrix(float[][] v)` already does exactly what is needed. It allocates a fresh 5×5 array and copies cell by cell. Passing the existing `m` into it copies all 25 cells verbatim, because every row of `m` is present and exactly five long. So the identity fill for missing rows or cells never kicks in. `m` is private, so `ImageAttributes` cannot pass it in directly. I give `ColorMatrix` a small internal helper that returns `new ColorMatrix(m)`.

Keeping the helper internal means the public surface of `ColorMatrix` stays as GDI+ code expects it, with no new member for callers to depend on. I place it next to the indexer, with a short summary saying that the two instances are independent afterwards.

Null needs care. Today `SetColorMatrix(null)` stores null, which behaves like `ClearColorMatrix`, and `Graphics` skips the filter when `ia?.Cm` is null. I keep that exactly by using `cm?.Copy()`. A null argument still leaves `Cm` null and throws nothing. I am not adding an argument check here, since that would change what callers get today.

`ClearColorMatrix` and both `SetWrapMode` overloads are untouched. The file already has nullable annotations on `Cm`, so `cm?.Copy()` fits the field's declared type without warnings.

The summary on `SetColorMatrix` becomes false and has to be rewritten. It should now say that the matrix is copied as it stands, that later edits do not reach draws, that the caller calls `SetColorMatrix` again to apply changes, and that null clears the adjustment. The inline comment in the `ColorMatrix` constructor about copying into a new 5×5 array stays true. The indexer's summary about out-of-range indices is also unaffected, since the copy has the same 5×5 shape.

A test should pin down several things. Setting a matrix and then writing through the original's indexer leaves `ia.Cm.ToSkia()` unchanged; for example, `f[18]` stays 1 after `cm[3,3] = 0.5f`. Setting the same edited matrix again picks up the new value, so `f[18]` becomes 0.5. Two attributes objects set from one matrix, with an edit in between, end up with different arrays. `SetColorMatrix(null)` after a real matrix leaves `Cm` null. It is also worth asserting that `ia.Cm` is not reference-equal to the argument.

@@ -106,6 +106,11 @@
         /// Indices outside 0 to 4 throw IndexOutOfRangeException from the stored arrays.
         /// </summary>
         public float this[int row, int col] { get => m[row][col]; set => m[row][col] = value; }
+        /// <summary>
+        /// Returns an independent 5×5 copy; later writes through the indexer on either instance
+        /// do not reach the other.
+        /// </summary>
+        internal ColorMatrix Copy() => new ColorMatrix(m);
         // GDI: Result[row] = Σ CMatrix[column][row]·Source[column] (вектор-строка).
         internal float[] ToSkia()
         {
@@ -128,10 +133,11 @@
         internal ColorMatrix? Cm;
         internal System.Drawing.Drawing2D.WrapMode Wrap;
         /// <summary>
-        /// Only the reference is stored, so edits to that ColorMatrix afterwards affect later draws
-        /// using these attributes.
+        /// Takes a copy of the matrix as it stands now, as GDI+ does, so edits to that ColorMatrix
+        /// afterwards do not change later draws using these attributes; call SetColorMatrix again
+        /// to apply them. A null matrix clears the colour adjustment.
         /// </summary>
-        public void SetColorMatrix(ColorMatrix cm) => Cm = cm;
+        public void SetColorMatrix(ColorMatrix cm) => Cm = cm?.Copy();
         public void ClearColorMatrix() => Cm = null;
         public void SetWrapMode(System.Drawing.Drawing2D.WrapMode m) => Wrap = m;
         public void SetWrapMode(System.Drawing.Drawing2D.WrapMode m, Color c) => Wrap = m;
